The connecting state spells out the same decisions more than once. The settings request and the socket wait each carry their own copy of the give-up and wait-then-retry steps. The test for a finished connection, the stream teardown and the retry limits are also each written twice, and the choice of API repeats the same comparison in a long ladder. A later change to any of these can easily reach one copy and miss the other. Please make each rule live in one place, with no change in callbacks, reported errors, ordering, retry behaviour or state transitions.

This state runs two phases, one that requests settings and one that waits for the socket, and both handle failure in the same way. Each checks m_retry.failed. If it is set, the phase reports an error through InvokeAndClearOnConnected and enters InitialState. Otherwise it starts m_retry.RetryAndWait() and runs itself again afterwards. The two copies differ only in the error they report and the method they repeat, but they are written out in full, with different nesting and different comments, so it takes a careful read to see that they agree.

The same thing happens on a smaller scale elsewhere. The condition that m_connected is true and the stream holds a ConnectionMsg appears once in the wait predicate and again straight after the wait, where it decides between success and failure. These two must match: if one gained an extra requirement and the other did not, the wait could end early and then be judged a failure, or the reverse. Nothing in the code ties them together today.

RetryController(2, 3) is also constructed twice, once in the field initialiser and once when settings arrive. The comment on the field says the replacement exists so that the socket phase counts its own retries, which means a fresh count and not a different policy. With the numbers repeated, someone tuning one would leave the phases with different limits without meaning to. Tearing down the stream is the last of these pairs: the retry branch closes it and clears the field, while LeaveImpl detaches HandleError and closes it.

My plan is to give each of these rules one private method. GiveUp takes the error, reports it and enters InitialState. RetryAfterWait takes the attempt to repeat. IsConnectionComplete holds the two-part condition, CloseStream holds the teardown, and CreateRetryController holds the limits. The phases are then left with only what is specific to them: which error to report and which method to run again.

The tempting alternative is to go one step further and fold the m_retry.failed check into a single method that either retries or gives up. I decide against it because of the stream. In the socket phase the retry branch closes the stream before the wait starts, but the give-up branch does not close it at all before invoking the callback; that is left to LeaveImpl. A combined method would need the close done ahead of it in both cases, or an extra argument for work to do only when retrying. The first would move the close ahead of the callback, and the second is harder to read than the plain if and else.

So the three-way choice stays visible in WaitForConnection: Success, GiveUp, or CloseStream followed by RetryAfterWait. The order of effects is then the same as now in every branch. In GiveUp the callback still comes before Enter<InitialState>(), which matters because LeaveImpl ends with its own call to InvokeAndClearOnConnected. If the state were left first, that call would report FailedToCreateWebSocketConnection in place of the API's own error.

Take a concrete case in the settings phase. The request comes back with e.hasError true and m_retry.failed false. The present lines start RetryAndWait() and then call AcquireConnectionInfo() again. With the new lines, RetryAfterWait receives AcquireConnectionInfo, starts the same coroutine and calls it when the wait ends. If m_retry.failed is true instead, the present lines hand e to the callback and enter InitialState, and GiveUp( e ) does those same two things in that order.

Now the socket phase. Suppose the wait reaches its limit of 30 with m_connected true but no ConnectionMsg received. The present condition is true and false, so false; with m_retry.failed false the stream is closed, m_stream becomes null, and Connect() runs after the retry wait. IsConnectionComplete() gives the same false, CloseStream() closes and clears the stream, and RetryAfterWait( Connect ) does the rest. If m_connected is false, the short circuit still means the stream is not asked about messages at all, because the operands keep their order inside the method.

CloseStream has two small differences from the lines it replaces, and I want to be sure both are harmless. In the retry branch it detaches HandleError again, although the line after the wait has already done so. Removing a handler that is no longer subscribed does nothing in C#, so the second removal has no effect. In LeaveImpl it also sets m_stream to null after closing, where today the field keeps pointing at a closed stream. The state is on its way out at that point and StopAllCoroutines has just run, so the wait should no longer read the field.

The null check moves into CloseStream too. LeaveImpl needs it, since the state can be left during the settings phase, before a stream exists, or during a retry wait, after the stream has been cleared. The m_succeeded guard around it stays where it is. That guard keeps a stream handed to NormalState from being closed on the way out, and it has to remain a decision of LeaveImpl rather than of the teardown itself.

CreateApi has a milder form of the same repetition. It compares manager.usage with one value after another in an else-if ladder, although every branch returns. A switch names the subject once and lists the cases, with PrepareSocial as the default, exactly as the final else treats it now. For MATCHMAKE both forms return a PrepareMatchmake, and for any value other than MULTI, MATCHMAKE or ATTACK both return a PrepareSocial built from targetUserId and targetUserAreaId. This relies on Usage being an enum, which it very probably is from the way its members are used.

I keep lambdas where UnityUtils is called instead of passing an Action or a method group straight through. InvokeAfterCoroutine and WaitUntilOrTimeout already accept lambdas of these shapes, so the calls stay valid whatever delegate types they declare. The factory for the retry controller has to be static, because a C# field initialiser cannot call an instance method.

Nothing changes for the code that enters this state. MultiPlayManager enters it for a connection, and NormalState enters it with an empty callback and the reconnection argument set to true; Setup keeps its signature and meaning for both. All the new methods are private, so no other file can come to depend on them.

A test should pin down the behaviour that the shared methods now carry. With a failing settings request, the callback should fire once with that request's error after the retries run out, and the manager should end in InitialState. With a stream that connects but never delivers a ConnectionMsg, each failed attempt should close its stream before the next one opens, and the final error should be FailedToCreateWebSocketConnection. A successful attempt should leave the stream open, and each usage value should still lead to its own API.

@@ -26,7 +26,7 @@
 		/// Shared by both phases; it is replaced once settings arrive so the socket phase counts
 		/// its own retries.
 		/// </summary>
-		private RetryController m_retry = new RetryController(2, 3);
+		private RetryController m_retry = CreateRetryController();
 
 		public void Setup(Action<Error> onConnected, bool reconnection = false)
 		{
@@ -53,23 +53,14 @@
 				{
 					// リトライ終了してたら
 					if(m_retry.failed)
-					{
-						InvokeAndClearOnConnected( e );
-						// 通信失敗状態に遷移する
-						Enter<InitialState>();
-					}
+						GiveUp( e );
 					else
-					{
-						UnityUtils.InvokeAfterCoroutine(this, StartCoroutine(m_retry.RetryAndWait()), () =>
-							{
-								AcquireConnectionInfo();
-							});
-					}
+						RetryAfterWait( AcquireConnectionInfo );
 					return;
 				}
 				
 				manager.setting = setting;
-				m_retry = new RetryController(2, 3);
+				m_retry = CreateRetryController();
 				Connect();
 			});
 		}
@@ -97,29 +88,65 @@
 		
 		IEnumerator WaitForConnection()
 		{
-			yield return UnityUtils.WaitUntilOrTimeout( this, () => m_connected && m_stream.HasMsgOfType( typeof( ConnectionMsg ) ), 30 );
+			yield return UnityUtils.WaitUntilOrTimeout( this, () => IsConnectionComplete(), 30 );
 			
 			// エラーハンドラを削除
 			m_stream.OnError -= HandleError;
 			
 			// 接続完了を判定する
-			if( m_connected && m_stream.HasMsgOfType( typeof( ConnectionMsg ) ) )
+			if( IsConnectionComplete() )
 				Success();
 			else if( m_retry.failed )
-			{
 				// リトライ満了
-				InvokeAndClearOnConnected( Error.FailedToCreateWebSocketConnection );
-				Enter<InitialState>();
-			}
+				GiveUp( Error.FailedToCreateWebSocketConnection );
 			else
 			{
-				m_stream.Close();
-				m_stream = null;
-				UnityUtils.InvokeAfterCoroutine(this, StartCoroutine(m_retry.RetryAndWait()), () =>
-					{
-						Connect();
-					});
-			}
+				CloseStream();
+				RetryAfterWait( Connect );
+			}
+		}
+
+		/// <summary>
+		/// Both phases retry under the same limits, each with a controller of its own.
+		/// </summary>
+		private static RetryController CreateRetryController()
+		{
+			return new RetryController(2, 3);
+		}
+
+		/// <summary>
+		/// The socket has reported connected and the ConnectionMsg has arrived. m_connected is
+		/// tested first because m_stream may not be assigned while it is false.
+		/// </summary>
+		private bool IsConnectionComplete()
+		{
+			return m_connected && m_stream.HasMsgOfType( typeof( ConnectionMsg ) );
+		}
+
+		private void RetryAfterWait(Action attempt)
+		{
+			UnityUtils.InvokeAfterCoroutine(this, StartCoroutine(m_retry.RetryAndWait()), () =>
+				{
+					attempt();
+				});
+		}
+
+		private void GiveUp(Error e)
+		{
+			// Reported before leaving, because LeaveImpl would otherwise report its own error.
+			InvokeAndClearOnConnected( e );
+			// 通信失敗状態に遷移する
+			Enter<InitialState>();
+		}
+
+		private void CloseStream()
+		{
+			if( m_stream == null )
+				return;
+
+			m_stream.OnError -= HandleError;
+			m_stream.Close();
+			m_stream = null;
 		}
 
 		private void Success()
@@ -145,21 +172,16 @@
 
 		private Api CreateApi()
 		{
-			if( manager.usage == MultiPlayManager.Usage.MULTI )
-			{
-				return new PrepareMulti( manager.multiAreaId );
-			}
-			else if( manager.usage == MultiPlayManager.Usage.MATCHMAKE )
-			{
-				return new PrepareMatchmake();
-			}
-			else if( manager.usage == MultiPlayManager.Usage.ATTACK )
-			{
-				return new PrepareAttack( manager.targetUserId );
-			}
-			else
-			{
-				return new PrepareSocial( manager.targetUserId, manager.targetUserAreaId );
+			switch( manager.usage )
+			{
+				case MultiPlayManager.Usage.MULTI:
+					return new PrepareMulti( manager.multiAreaId );
+				case MultiPlayManager.Usage.MATCHMAKE:
+					return new PrepareMatchmake();
+				case MultiPlayManager.Usage.ATTACK:
+					return new PrepareAttack( manager.targetUserId );
+				default:
+					return new PrepareSocial( manager.targetUserId, manager.targetUserAreaId );
 			}
 		}
 
@@ -173,11 +195,7 @@
 			StopAllCoroutines();
 			if(!m_succeeded)
 			{
-				if( m_stream != null )
-				{
-					m_stream.OnError -= HandleError;
-					m_stream.Close();
-				}
+				CloseStream();
 
 				// ゲーム中の割り込みで通信が切れた場合はエラーダイアログを流す(キャンセルを除く)
 				if( m_reconnection && ! m_cancel )
